Loading a workflow template is less forgiving than loading a project. The template warning says that signal flags without an owner are removed, yet they stay in the model. An out port that carries several flags is repaired in a project but left broken in a template. A repeated block and port identifier aborts the template load with an exception, and discarded connections never reach the user log. Templates should be cleaned up and reported as projects are, with the user told which template was affected. Loading a project must keep its results and messages.

The two loading paths do the same job with different care. Both create blocks, index their ports, attach signal flags to the ports that list them, and wire the saved connections. The project path treats the saved data as possibly damaged at the flag stage and mends it. The template path does the same work in a shorter loop that only collects names for a warning.

The clearest fault is that warning. In the template loop, a flag whose OwningPort is null has its name appended to removedSignalFlags, and then the loop continues. The text begins with "Sympholight removes following invalid workflow signal flags", but nothing in the loop removes anything. LoadPersistentSignalFlag has already called model.AddSignalFlag by the time it returns, and its comment leaves removal to the caller. So the user is told that a flag is gone while it is still in the model.

The second fault is the out port with several flags. The project loop queues an out port when SignalFlags.Count is above 1 and hands the queue to FixBrokenOutPortSignalFlagsAndConnections before any connection is made. The template loop never looks at the direction or the count, so the same damage goes straight into LoadConnections.

The third is the port index. The template path uses Dictionary.Add, which throws ArgumentException on a key it already holds, and it does so for ordinary ports and for ports held by interchangeable inputs. The comment beside it says that LoadBlocks uses the indexer and lets the later port win. One repeated identifier therefore stops a whole template, while a project with the same repetition loads. Assigning through the indexer in both template places gives the two paths one rule.

The last gap is the result of LoadConnections. The project path checks it and writes an error to NotifyLog that points to the detailed log. The template path calls the same method and ignores the answer, so a template can lose a connection without that notice. I want the same kind of message there, with the template's name in it, because a project may well hold many templates.

For the flags I prefer one shared stage over copying the missing checks into the template loop. The paths drifted apart because each had its own loop, and a second copy of the queueing condition would invite that again. The shared LoadSignalFlags takes the model, the saved flags, the saved connections, the indexed ports and two things that differ between callers: a name for the source and what to do with a flag that has no owner. It then removes such a flag in every case.

The report has to be a callback because the wording and timing differ. A project writes one error per flag as it meets it, between any errors about deleted owners. A template gathers all names into a single warning. If the shared stage returned a list, the project messages could come out in another order. With an Action<ISignalFlag> the project lambda keeps its text and its place, and the template lambda keeps appending a newline and a name.

The repair method is tied to PersistentWorkflowModel only through two members, SignalFlags and Connections. A template has both, so I pass those in place of the whole model. The flag list only needs Any, so IEnumerable is enough, and the connections already travel to LoadConnections as an IReadOnlyList. Find is not available on that interface, so the test for a matching connection becomes Any with the same three comparisons: flag id, out block id and out port identifier.

Take a template with an out port that lists flags A and B, where one saved connection carries A and another carries B. Today both flags are attached and the two connections are made with different flag ids. With the shared stage the port has two flags, so it is queued. Both flags have a connection, A comes first and is kept, the second connection is pointed at A, and B is stripped from every port carrying it. If only B had a saved connection, A would be dropped and B kept.

Now take a flag named Spare that no indexed port lists. Today the warning shows Spare under its header and the flag stays in the model. Afterwards the warning reads the same and model.RemoveSignalFlag is called with its id. A saved connection could still carry the id of such a flag, and Connect would then receive an id that the model no longer knows. The project path already has that situation, so I expect it to be tolerated, but how Connect handles it still has to be checked.

Order matters as much as in a project. The repair rewrites SignalFlagId on the saved connections, so it must finish before LoadConnections reads them. In a template this changes the connection objects that the caller handed in. If the same template object is loaded again, its connections from that port all carry the surviving flag, the other flags no longer have a connection, and the same flag survives. The effect is stable, though anyone comparing or saving that object afterwards should know about it.

The check for an owner whose block is no longer in the model moves into the shared stage with its text unchanged. It is there for blocks deleted with a missing tab. Template loading probably has no such deletion, so I expect the check to stay quiet there, and keeping it shared costs only a lookup per flag.

The summary after a repair says "The loaded project contained", which would mislead for a template. It takes the source name instead, so a project passes "project" and gets the sentence it gets now, while a template passes its quoted name. A template name is free text and may contain braces, which would upset WarnFormat, so this message goes through Warn. The project sentence holds only fixed words and numbers, so its output is the same either way. When no template block is loaded the name is empty, as in the existing warning.

A test should load a template with an unowned flag and assert that the model no longer holds it and that the warning still names it. Another should use the port with A and B and assert one flag on the port and A on both connections, then load the same object again and expect the same. A repeated port identifier should load with the later port winning, and a connection to an unknown port should produce the new error. For projects, a damaged model should give the same messages in the same order as before.

@@ -3,9 +3,10 @@
  * created first and their ports are indexed by block id and port identifier. Signal flags are then
  * rebuilt from the ports that list them, and last the connections are wired through that port
  * index. LoadFromPersistentModel runs the full-model path inside a silent update on the parent: it
- * clears the parent and recreates its tabs before calling LoadBlocks. Blocks on missing tabs,
- * flags without an owner and out ports carrying several flags are removed or repaired, and each
- * change is reported to the show file logs.
+ * clears the parent and recreates its tabs before calling LoadBlocks, which removes blocks on
+ * missing tabs. Models and templates share the signal flag stage: flags without an owner are
+ * removed and out ports carrying several flags are repaired. Each change is reported to the show
+ * file logs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,9 @@
                 for (var port = 0; port < currentBlock.Ports.Count; port++)
                 {
                     var key = new PortKey { BlockId = currentBlock.Id, PortIdentifier = currentBlock.Ports[port].Identifier };
-                    // Dictionary.Add throws ArgumentException on a duplicate block/port key here.
-                    // LoadBlocks assigns through the indexer instead, so there a later duplicate
-                    // silently wins.
-                    ports.Add(key, currentBlock.Ports[port]);
+                    // As in LoadBlocks, a repeated block/port key overwrites the earlier port, so
+                    // one duplicate does not abort the whole template.
+                    ports[key] = currentBlock.Ports[port];
                 }
 
                 // Also add the ports of interchangeable inputs
@@ -179,7 +179,7 @@
                     {
                         IDesignTimePort port = (IDesignTimePort)designTimeInterchangeableInput.CurrentContent;
                         var key = new PortKey { BlockId = currentBlock.Id, PortIdentifier = port.Identifier };
-                        ports.Add(key, port);
+                        ports[key] = port;
                     }
                 }
 
@@ -192,30 +192,29 @@
                 }
             }
             // Second load all signal flags
+            string templateName = designTimeBlockToSerialize == null ? string.Empty : designTimeBlockToSerialize.DisplayName;
             string removedSignalFlags = string.Empty;
-            for (var flag = 0; flag < persistentTemplate.SignalFlags.Count; flag++)
-            {
-                // Each flag is attached to every indexed port that lists its id. A flag left
-                // without an owning port is only named in the warning and is not removed from the
-                // model here.
-                var signalFlag = LoadPersistentSignalFlag(model, persistentTemplate.SignalFlags[flag], ports.Values);
-                if (signalFlag.OwningPort == null)
-                {
-                    // Each name is preceded by a newline, so the warning lists one flag per line
-                    // after its header.
-                    removedSignalFlags = removedSignalFlags + "\n" + signalFlag.Name;
-                    continue;
-                }
-            }
+            // Flags without an owning port are removed from the model by LoadSignalFlags and only
+            // collected here. Each name is preceded by a newline, so the warning lists one flag per
+            // line after its header.
+            LoadSignalFlags(
+                model,
+                persistentTemplate.SignalFlags,
+                persistentTemplate.Connections,
+                ports.Values,
+                $"template \"{templateName}\"",
+                signalFlag => removedSignalFlags = removedSignalFlags + "\n" + signalFlag.Name);
             if (!string.IsNullOrEmpty(removedSignalFlags))
             {
-                string templateName = designTimeBlockToSerialize == null ? string.Empty : designTimeBlockToSerialize.DisplayName;
                 // Insert(0, ...) puts the header in front of the collected names. The template
                 // name is empty when no TemplateDesignTimeBlock was loaded.
                 ShowFileManager.NotifyLog.Warn(removedSignalFlags.Insert(0, $"Sympholight removes following invalid workflow signal flags of the template block \"{templateName}\"that has no owner:"));
             }
             // Create connections
-            LoadConnections(persistentTemplate.Connections, ports, persistentTemplate.Blocks);
+            if (!LoadConnections(persistentTemplate.Connections, ports, persistentTemplate.Blocks))
+            {
+                ShowFileManager.NotifyLog.Error($"Error loading the connections of the template block \"{templateName}\". More detailed information can be found in the log.");
+            }
 
             if (designTimeBlockToSerialize != null)
             {
@@ -351,39 +350,14 @@
                 }
             }
 
-            // Out ports found with more than one signal flag. A port with three flags is queued
-            // once per flag, so it can appear here several times.
-            var erroneousSignalFlagPorts = new List<IDesignTimePort>();
-            // Second load all signal flags 
-            for (var flag = 0; flag < persistentModel.SignalFlags.Count; flag++)
-            {
-                var signalFlag = LoadPersistentSignalFlag(model, persistentModel.SignalFlags[flag], ports.Values);
-                if (signalFlag.OwningPort == null)
-                {
-                    ShowFileManager.NotifyLog.ErrorFormat($"Signal flag '{signalFlag.Name}' is invalid. No owning port. It is removed from the project.");
-                    // A flag no indexed port lists is removed from the model right away.
-                    model.RemoveSignalFlag(signalFlag.Id);
-                    continue;
-                }
-                // Drops a flag whose owning port belongs to a block that is no longer in the
-                // model.
-                if (model.FindBlockByBlockId(signalFlag.OwningPort.Owner.Id) == null)
-                {
-                    ShowFileManager.NotifyLog.ErrorFormat($"Signal flag '{signalFlag.Name}' is invalid. Owning block was deleted. It is removed from the project.");
-                    model.RemoveSignalFlag(signalFlag.Id);
-                    continue;
-                }
-                // Out ports are meant to carry a single flag. Any out port with a count above 1 is
-                // queued for repair.
-                if (signalFlag.OwningPort != null && signalFlag.OwningPort.Direction == PortDirection.Out && (signalFlag.OwningPort.SignalFlags.Count > 1))
-                {
-                    erroneousSignalFlagPorts.Add(signalFlag.OwningPort);
-                }
-            }
-
-            // Must run before LoadConnections, because it rewrites SignalFlagId on the persistent
-            // connections that LoadConnections then uses.
-            FixBrokenOutPortSignalFlagsAndConnections(erroneousSignalFlagPorts, model, persistentModel);
+            // Second load all signal flags
+            LoadSignalFlags(
+                model,
+                persistentModel.SignalFlags,
+                persistentModel.Connections,
+                ports.Values,
+                "project",
+                signalFlag => ShowFileManager.NotifyLog.ErrorFormat($"Signal flag '{signalFlag.Name}' is invalid. No owning port. It is removed from the project."));
 
             // Create connections
             if (!LoadConnections(persistentModel.Connections, ports, persistentModel.Blocks))
@@ -461,12 +435,71 @@
         }
 
         /// <summary>
-        /// For each queued out port: drops flags that do not exist in the saved model or have no
+        /// Loads all saved signal flags of a model or template, removes the flags that have no valid
+        /// owner and repairs out ports that carry more than one flag. Must run before
+        /// LoadConnections, because the repair rewrites SignalFlagId on the persistent connections
+        /// that LoadConnections then uses.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="persistentSignalFlags"></param>
+        /// <param name="persistentConnections"></param>
+        /// <param name="ports">The ports of all loaded blocks.</param>
+        /// <param name="sourceName">Names the loaded project or template in the repair summary.</param>
+        /// <param name="reportFlagWithoutOwner">Called for each flag that no port lists, right before
+        ///   the flag is removed from the model.</param>
+        private static void LoadSignalFlags(
+            IDesignTimeWorkflowModel model,
+            IEnumerable<PersistentWorkflowSignalFlag> persistentSignalFlags,
+            IReadOnlyList<PersistentWorkflowConnection> persistentConnections,
+            ICollection<IDesignTimePort> ports,
+            string sourceName,
+            Action<ISignalFlag> reportFlagWithoutOwner)
+        {
+            // Out ports found with more than one signal flag. A port with three flags is queued
+            // once per flag, so it can appear here several times.
+            var erroneousSignalFlagPorts = new List<IDesignTimePort>();
+            foreach (var persistentSignalFlag in persistentSignalFlags)
+            {
+                var signalFlag = LoadPersistentSignalFlag(model, persistentSignalFlag, ports);
+                if (signalFlag.OwningPort == null)
+                {
+                    // A flag no indexed port lists is removed from the model right away.
+                    reportFlagWithoutOwner(signalFlag);
+                    model.RemoveSignalFlag(signalFlag.Id);
+                    continue;
+                }
+                // Drops a flag whose owning port belongs to a block that is no longer in the
+                // model.
+                if (model.FindBlockByBlockId(signalFlag.OwningPort.Owner.Id) == null)
+                {
+                    ShowFileManager.NotifyLog.ErrorFormat($"Signal flag '{signalFlag.Name}' is invalid. Owning block was deleted. It is removed from the project.");
+                    model.RemoveSignalFlag(signalFlag.Id);
+                    continue;
+                }
+                // Out ports are meant to carry a single flag. Any out port with a count above 1 is
+                // queued for repair.
+                if (signalFlag.OwningPort.Direction == PortDirection.Out && signalFlag.OwningPort.SignalFlags.Count > 1)
+                {
+                    erroneousSignalFlagPorts.Add(signalFlag.OwningPort);
+                }
+            }
+
+            FixBrokenOutPortSignalFlagsAndConnections(erroneousSignalFlagPorts, model, persistentSignalFlags, persistentConnections, sourceName);
+        }
+
+        /// <summary>
+        /// For each queued out port: drops flags that are not among the saved flags or have no
         /// saved connection from this port. It keeps the first remaining flag and points all saved
         /// connections from the port at it, then strips every other flag from every port carrying
-        /// it.
-        /// </summary>
-        private static void FixBrokenOutPortSignalFlagsAndConnections(List<IDesignTimePort> erroneousSignalFlagPorts, IDesignTimeWorkflowModel model, PersistentWorkflowModel persistentModel)
+        /// it. The persistent connections are changed in place; loading them again keeps the same
+        /// flag.
+        /// </summary>
+        private static void FixBrokenOutPortSignalFlagsAndConnections(
+            List<IDesignTimePort> erroneousSignalFlagPorts,
+            IDesignTimeWorkflowModel model,
+            IEnumerable<PersistentWorkflowSignalFlag> persistentSignalFlags,
+            IReadOnlyList<PersistentWorkflowConnection> persistentConnections,
+            string sourceName)
         {
             var removedSignalFlagIds = new HashSet<Guid>();
             var connectionsWreakCount = 0;
@@ -476,7 +509,7 @@
                 var currentSignalFlags = new List<Guid>(currentPort.SignalFlags);
                 foreach (var currentSignalFlagId in currentSignalFlags)
                 {
-                    var flagExists = persistentModel.SignalFlags.Any(flag => currentSignalFlagId == flag.Id);
+                    var flagExists = persistentSignalFlags.Any(flag => currentSignalFlagId == flag.Id);
                     var wreakedConnection = false;
 
                     if (flagExists)
@@ -484,8 +517,7 @@
                         // A flag is valid on this port only if a saved connection carries that
                         // flag from this exact block and port. Example: a port with flags A and B
                         // where only A has such a connection loses B here.
-                        var matchingConnection = persistentModel.Connections.Find(connection => (connection.SignalFlagId == currentSignalFlagId) && (connection.OutBlockId == currentPort.Owner.Id) && (connection.OutPortIdentifier == currentPort.Identifier));
-                        var connectionExists = matchingConnection != null;
+                        var connectionExists = persistentConnections.Any(connection => (connection.SignalFlagId == currentSignalFlagId) && (connection.OutBlockId == currentPort.Owner.Id) && (connection.OutPortIdentifier == currentPort.Identifier));
                         wreakedConnection = !connectionExists;
                     }
 
@@ -500,7 +532,7 @@
                 }
 
                 // Assume Ports can have one signalflag per connection. Fixxing moes all connection of an erroneous Out port to this port
-                var connections = persistentModel.Connections.Where(connection => (connection.OutBlockId == currentPort.Owner.Id) && (connection.OutPortIdentifier == currentPort.Identifier)).ToList();
+                var connections = persistentConnections.Where(connection => (connection.OutBlockId == currentPort.Owner.Id) && (connection.OutPortIdentifier == currentPort.Identifier)).ToList();
                 // When no flag survives, the connections get Guid.Empty and SignalFlagIdSpecified
                 // becomes false.
                 var newSignalFlagId = Guid.Empty;
@@ -559,7 +591,8 @@
             // something was removed.
             if (removedSignalFlagIds.Count > 0)
             {
-                ShowFileManager.NotifyLog.WarnFormat($"The loaded project contained {removedSignalFlagIds.Count} erroneous Workflow signal flags. They have been removed and the connections have been restored to valid signal flags. {connectionsWreakCount} ports were affected. See the log for details.");
+                // Warn instead of WarnFormat, because a template name may contain braces.
+                ShowFileManager.NotifyLog.Warn($"The loaded {sourceName} contained {removedSignalFlagIds.Count} erroneous Workflow signal flags. They have been removed and the connections have been restored to valid signal flags. {connectionsWreakCount} ports were affected. See the log for details.");
             }
         }
 
